When a source trading day has no exact match in the target, the existence check accepts any target row with the same trading date, whichever store that row belongs to. If the target holds days for more than one store, a day from one store can be reported as already present under another store's id, so it is at risk of being skipped and its id tied to the wrong day. We want a way to ask for the store to be respected in that by-date match. It must be opt-in: exports that do not ask for it must behave exactly as they do now.

The existence check has two steps. If id and date both match, the source id is returned. If they do not, a second query selects trading_day_id from TRADING_DAY where only trading_date equals the source date, and whatever id comes back is reported as the target's id for that row. That fallback makes sense when the target describes a single store, because there a date identifies a day. Nothing in the query expresses that assumption, though, and the mapping offers no way to say that it does not hold.

Take a source row with id 40, date 2024-03-01 and store 2, and a target whose only row for that date is id 38 for store 1. Today the second query finds 38, the zero check is passed, and the result is "38" with true. So store 2's day is declared present and equated with store 1's day. The caller probably skips the insert and uses 38 for rows that refer to the day, which I still have to check, but the answer is wrong whatever is done with it. If the target also holds id 51 for store 2, the query has no ordering, so either 38 or 51 may come back.

I want a boolean property on the mapping, MatchStoreOnDateLookup, which is false unless set. When it is true, the by-date query also compares store_id with the source row's store. In the first example it then finds nothing, the null scalar converts to 0, and the check returns false, so the row counts as new. In the second it can only find 51 and returns "51" with true. With the property left false, the query text, the parameter and the description are the ones used now, and both examples give what they give today.

Always comparing the store would be shorter, but it would change results for existing exports. A single-store target whose store ids happen to differ from the source's relies on the date alone, and it would suddenly see its days reported as missing. A settable property sits naturally beside CustomWhereFilter and CustomOrderBy, which are already settable with defaults, and it leaves construction of the mapping alone.

I leave the exact match as it is, even when the option is on. If the target already has the same id on the same date but a different store, falling through to an insert would probably collide on the id, since the source id is what gets written. Treating that row as the same day is the safer reading, and I want a comment beside that return to say so, because otherwise someone will wonder why the store is ignored there.

A missing store needs care. In SQL, an equality against null is never true, so a source row without a store would never match its own counterpart in the by-date query and would be reported as new whenever their ids differ. The condition therefore also accepts the case where both sides are null. GetValue yields DBNull for a null column, which is what SqlParameter expects, and it also spares me from assuming a numeric type for store_id. The store is read only when the option is on, so a reader without that column still works for everyone else.

For the call itself I keep two separate branches rather than assembling the SQL and a parameter list piece by piece. Each branch then shows one complete query that can be read and pasted into a query window, and the default one can be seen at a glance to be unchanged. The failure handling below serves both, because both assign the same result variable.

Tests should pin the default first: source 40 for store 2 against target 38 for store 1 on the same date still gives "38" and true. With the option on, the same data gives false, adding 51 for store 2 gives "51", a null store matches only a null store, and an id and date match still returns the source id whatever the store. The file's opening description and the comments around the lookup speak of the date alone, so they have to mention the store as well.

@@ -3,7 +3,8 @@
  * limited to trading dates on or after a start date. The constructor lists the column conversions,
  * and the user id is translated through ExportHandler._mappingCache entries stored under the
  * SystemUsers key. CheckExistsInTargetAsync matches a source row first by id and date, then by
- * date alone, and reports which target id the row corresponds to. ValidateAndGetStartingPoint
+ * date alone (or by date and store when MatchStoreOnDateLookup is set), and reports which target
+ * id the row corresponds to. ValidateAndGetStartingPoint
  * reads the highest Trading_Day_ID already present.
  */
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
     /// </summary>
     public string? CustomWhereFilter { get; set; } = "Date(trading_date)>= Date('#start#')";
     public string? CustomOrderBy { get; set; } = " trading_day_id ASC";
+    /// <summary>
+    /// Set this when the target holds trading days of more than one store. A source row whose id
+    /// and date have no exact match is then matched by date and store, so that a day of another
+    /// store is not taken for it. When false, the date alone decides.
+    /// </summary>
+    public bool MatchStoreOnDateLookup { get; set; } = false;
 
     public List<ColumnConversionDefinition> ColumnConversions { get; private set; }
     public DateTime? ProcessingStartTime { get; set; }
@@ -68,10 +75,23 @@
         //if tradingDayId is different, check for existing trading_date and use that
         if (existingTradingDayId == 0)
         {
-            // With no exact match, the id of any target row with the same date is used instead. A
-            // null scalar converts to 0 and is treated as no such row.
-            result = await sqlHelper.ExecuteSqlScalarAsync("SELECT trading_day_id FROM [TRADING_DAY] WHERE trading_date = @tradingDate", sqlConnection, "Check for exist trading date.", cancellationToken,
-                new SqlParameter("@tradingDate", tradingDate.ToString("yyyy-MM-dd")));
+            // With no exact match, the id of any target row with the same date is used instead, or
+            // only that of a row for the same store when MatchStoreOnDateLookup is set. A null
+            // scalar converts to 0 and is treated as no such row.
+            if (MatchStoreOnDateLookup)
+            {
+                // A source row without a store matches only a target row without one. GetValue
+                // gives DBNull in that case, which is sent as a null parameter.
+                var storeId = dataReader.GetValue(dataReader.GetOrdinal("store_id"));
+
+                result = await sqlHelper.ExecuteSqlScalarAsync("SELECT trading_day_id FROM [TRADING_DAY] WHERE trading_date = @tradingDate and (store_id = @storeId or (store_id is null and @storeId is null))", sqlConnection, "Check for exist trading date and store.", cancellationToken,
+                    new SqlParameter("@tradingDate", tradingDate.ToString("yyyy-MM-dd")), new SqlParameter("@storeId", storeId));
+            }
+            else
+            {
+                result = await sqlHelper.ExecuteSqlScalarAsync("SELECT trading_day_id FROM [TRADING_DAY] WHERE trading_date = @tradingDate", sqlConnection, "Check for exist trading date.", cancellationToken,
+                    new SqlParameter("@tradingDate", tradingDate.ToString("yyyy-MM-dd")));
+            }
 
             if (!result.Success)
             {
@@ -87,11 +107,13 @@
             }
 
             // The target's own id for that date is returned as text with true. For example, source
-            // id 40 whose date is stored in the target under id 38 gives ("38", true).
+            // id 40 whose date is stored in the target under id 38 gives ("38", true). With
+            // MatchStoreOnDateLookup set, this holds only if row 38 is also for the same store.
             return Result<bool>.Successful(existingTradingDayId.ToString(), null, true);
         }
 
-        // Id and date both matched, so the source id itself is returned.
+        // Id and date both matched, so the source id itself is returned. The store is not compared
+        // here even with MatchStoreOnDateLookup set, because the id is already taken in the target.
         return Result<bool>.Successful(tradingDayId.ToString(), null, true);
 
 
